Updating an object with a bad parameter list can return an error and still store part of the request: values listed before the bad item, plus any new name, label or position. A client that fixes the list and resends it then gets duplicate values.

When a parameter list is refused, nothing from that request should be stored, whether the object is being created or updated. Type definition lists should likewise be checked in full first, and a non-object item should get the usual list format error instead of a failed cast. Existing statuses and messages, and the handling of good lists, stay the same.

InsertParams does two jobs in one loop today. It reads each item of the list, and as soon as an item looks good it builds a data_list row and saves it. Only then does it look at the next item. If a later item has an id that does not parse, the method returns a 400 response, but by then the rows for the earlier items have already been through Save. The check comes too late to protect anything that precedes the bad item.

That alone might be harmless, because the commit in InsertParams sits after the loop and an early return skips it. The real damage is in put. It assigns whatever InsertParams returns to ans, model or error alike, and then runs on to o.Save() and dbPower.commit() before returning ans. The context that holds the half-finished rows is committed, and the client is told the request failed.

Take an update with the label "Pump" and two items, the first with parameter_id 3 and value "10", the second with parameter_id "x" and value "11", and suppose parameter 3 exists and the user may change the object. Under the present lines a row with data "10" is saved, the session clock moves one second, and the second item yields 400 with the text "Не верный ID параметра x". Then put saves the object and commits, so the "10" is stored along with the new label.

The follow-up makes it worse. Every value becomes a new row; nothing is updated in place. A client that sees the 400, corrects "x" and sends the list again ends up with "10" stored twice at two different times. Since an error status normally means the request can be fixed and repeated, the reply is misleading in just the case where it matters.

The cause is that put cannot tell a refusal from a success, and that refusing happens in the middle of writing. I want those two separated: one step that reads the whole list and stores nothing, and one step that only stores. CheckParams becomes the first, returning either null or the error response, with the accepted values in an out list. InsertParams becomes the second and takes only that list.

A smaller repair would be to have put skip its commit when InsertParams hands back a response message. That means testing the runtime type of an object result, and it leaves rows saved on the context with only the missing commit keeping them out. It also leaves the session clock advanced for values that were never kept. Checking first avoids all three problems, and the writing method no longer has a failure reply of its own.

Throwing HttpResponseException from the value check, as InsertType does for its list, would also stop put before its commit. I prefer returning the response. Both actions already hand these errors back as ordinary return values, and moving them to an exception could route them differently through whatever filters wrap the action. I have not established that, so I keep the path the replies use now.

With the new lines the same example goes another way. CheckParams accepts the first item into its list, reaches "x" and returns the same 400 with the same text. put returns it at once, before the save and commit, so neither the "10" nor the label is stored, and the clock stays where it was. Sending the corrected list afterwards gives one row for each value.

In post the object is new, and InsertParams saves it before it looks at any item. A bad list therefore leaves a saved but uncommitted object on the context, which is probably discarded when the context goes away. With the check ahead of InsertParams the object is not saved at all in that case, so the result no longer rests on what the context does with uncommitted work. A good list still saves the object first, then the rows, then commits.

The conditions for keeping a value need care. The present test combines an existing parameter, a value member and o.CanChange(user). The first two are questions about the list, so they move into the check. The right to change the object stays with the writing, evaluated after a new object has been saved, because it may depend on saved state. An item that fails any of them is still passed over without an error.

The stored rows do not change. The data text is still the string form of the value, both time fields still come from Session.SessParam.CurDateTime, and the clock still moves forward one second per row. An empty accepted list still saves a new object and commits, which matters when post is given an empty array. I carry the accepted pair in a small private class, since a parameter and its text read better under names than as a key and value.

InsertType has a milder form of the same trouble. It saves a new type, then casts each item to JObject as it goes. For a list holding an object with name "a" and type "int" followed by the number 5, the type and the first definition are saved and the cast then throws. No commit is reached, but the client gets an unhandled cast failure where a list of the wrong shape already has its own message.

There I add one test over all items before the type is saved, and it throws the same HttpResponseException with the same status and text that a non-array gets in that method. The list with the 5 is then refused before anything is saved. I do not split this method, because it already reports by throwing, so its callers cannot carry on past a refusal. Definitions lacking a name or a type are not part of this.

Tests should pin the update first: a good item followed by a bad id must give 400 and leave the label, the row count and the session clock as they were, and the corrected request must then add exactly one row per value. A non-array should do the same with its 500. Creation with a bad id should leave no new object. A fully good list should give the same rows and one-second steps as now, and a definitions list with a stray number should give the format message and store nothing.

@@ -5,8 +5,10 @@
  * action first checks the injected session's authority flags, then opens its own database context
  * from Stg settings and loads the current user by the session's user id. Readability and
  * editability are decided per object through CanRead and CanChange, while type administration
- * requires the user's authority flag. Writes of parameter values go through InsertParams and
- * writes of parameter definitions through InsertType, and both commit the context themselves.
+ * requires the user's authority flag. Writes of parameter values go through CheckParams, which
+ * reads the whole list and stores nothing, and then through InsertParams. Writes of parameter
+ * definitions go through InsertType, which checks its list before saving. InsertParams and
+ * InsertType commit the context themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -408,15 +410,20 @@
                         }
                         ans = this.Ok(new ObjectModel(o, user));
                     } else {
-                        // InsertParams commits on its own, and whatever it returns, a model or an
-                        // error response, becomes this action's reply.
-                        ans = InsertParams(p, o, dbPower, user);
+                        // A wrong list ends the request here, before anything is saved or
+                        // committed.
+                        var error = CheckParams(p, dbPower, out var values);
+                        if (error != null) return error;
+                        // InsertParams commits on its own, and the model it returns becomes this
+                        // action's reply.
+                        ans = InsertParams(values, o, dbPower, user);
                     }
                 } else {
                     ans = this.Ok(new ObjectModel(o,user));
                 }
                 // The save and commit here persist the name, label, pos changes and row deletions
-                // made above.
+                // made above. A request with a wrong parameter list has already returned, so none
+                // of its changes are stored along with the error reply.
                 o.Save();
                 dbPower.commit();
                 return ans;
@@ -560,7 +567,11 @@
                 // then commits.
                 object ans = null;
                 if (json.ContainsKey("parameters") && json["parameters"] is JToken) {
-                    ans = InsertParams(json["parameters"], o, dbPower, user);
+                    // The list is checked while the object is still unsaved, so a wrong list
+                    // creates nothing.
+                    var error = CheckParams(json["parameters"], dbPower, out var values);
+                    if (error != null) return error;
+                    ans = InsertParams(values, o, dbPower, user);
                 } else {
                     o.Save();
                     dbPower.commit();
@@ -706,16 +717,23 @@
         #endregion
 
         /// <summary>
-        /// Stores a list of parameter values for an object and returns either the object's
-        /// refreshed model or an error response for the caller to pass on.
-        /// </summary>
-        private object InsertParams(JToken p, objects o,dbPowerv2 dbPower, user_accounts user) {
-
+        /// One parameter value that CheckParams has accepted and InsertParams can store as it is.
+        /// </summary>
+        private class ParamValue {
+            public parameters Parameter { get; set; }
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// Checks a whole list of parameter values and stores nothing. Returns null when the list
+        /// is good, with the accepted items in values; otherwise returns the error response for
+        /// the caller to pass on.
+        /// </summary>
+        private HttpResponseMessage CheckParams(JToken p, dbPowerv2 dbPower, out List<ParamValue> values) {
+
+             values = new List<ParamValue>();
              // A non-array value is reported as 500 rather than 400.
              if (!(p is JArray)) return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Неверный формат запроса списка параметров");
-             // An object that has never been saved is stored first, so the new data_list rows
-             // refer to a persisted object.
-             if (!o.Exists) o.Save();
              JArray js = (JArray)p;
                  foreach (JToken param in js)
                  {
@@ -734,31 +752,51 @@
                          else
                              return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"Не верный ID параметра {param["parameter_id"]}");
     
-                         // A value is written only when the parameter exists, a value is given and
-                         // the user may change the object; otherwise the item is skipped silently.
-                         if (param is JObject && par != null && ((JObject)param).ContainsKey("value") && (param["value"] is JToken) && o.CanChange(user))
+                         // A value is accepted only when the parameter exists and a value is
+                         // given; otherwise the item is skipped silently.
+                         if (par != null && ((JObject)param).ContainsKey("value") && (param["value"] is JToken))
                          {
-                            // Each value becomes a new row, so sending the same parameter twice
-                            // leaves two rows rather than updating one.
-                            var l = new data_list(false) {
-                                 data=param["value"].ToString(),
-                                 object_id=o,
-                                 parameter=par,
-                                 chandle_time = Session.SessParam.CurDateTime,
-                                 list_date = Session.SessParam.CurDateTime
-                             };
-                             l.Save();
-                             // Moving the session clock forward one second per row gives each
-                             // value in a batch its own time. For example, three values sent at
-                             // 10:00:00 are stamped 10:00:00, 10:00:01 and 10:00:02.
-                             Session.SessParam.CurDateTime = Session.SessParam.CurDateTime.AddSeconds(1);
+                             values.Add(new ParamValue { Parameter = par, Data = param["value"].ToString() });
                          }
                      }
     
                  }
-                 // A single commit after the loop stores every row saved above.
-                 dbPower.commit();
-                 return Ok(new ObjectModel(o,user));
+                 // Every item has been read without an error.
+                 return null;
+        }
+
+        /// <summary>
+        /// Stores the values accepted by CheckParams for an object, commits the context and
+        /// returns the object's refreshed model.
+        /// </summary>
+        private object InsertParams(List<ParamValue> values, objects o, dbPowerv2 dbPower, user_accounts user) {
+
+             // An object that has never been saved is stored first, so the new data_list rows
+             // refer to a persisted object.
+             if (!o.Exists) o.Save();
+             foreach (var v in values)
+             {
+                 // Values are skipped silently when the user may not change the object.
+                 if (!o.CanChange(user)) continue;
+
+                 // Each value becomes a new row, so sending the same parameter twice leaves two
+                 // rows rather than updating one.
+                 var l = new data_list(false) {
+                     data = v.Data,
+                     object_id = o,
+                     parameter = v.Parameter,
+                     chandle_time = Session.SessParam.CurDateTime,
+                     list_date = Session.SessParam.CurDateTime
+                 };
+                 l.Save();
+                 // Moving the session clock forward one second per row gives each value in a
+                 // batch its own time. For example, three values sent at 10:00:00 are stamped
+                 // 10:00:00, 10:00:01 and 10:00:02.
+                 Session.SessParam.CurDateTime = Session.SessParam.CurDateTime.AddSeconds(1);
+             }
+             // A single commit after the loop stores every row saved above.
+             dbPower.commit();
+             return Ok(new ObjectModel(o,user));
         }
         /// <summary>
         /// Adds parameter definitions to a type. Errors are thrown as HttpResponseException, which
@@ -767,6 +805,9 @@
         private void InsertType(JToken p, objects_types t, dbPowerv2 dbPower) {
 
             if (!(p is JArray)) throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Неверный формат запроса списка параметров"));
+            // An item that is not an object is refused before the type or any definition is
+            // saved, with the same reply as a value that is not an array.
+            if (p.Any(i => !(i is JObject))) throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Неверный формат запроса списка параметров"));
             // A new type is saved first so its parameter rows refer to a stored type.
             if (!t.Exists) t.Save();
                 foreach (var j in p) {
